Users can change the language, theme, log folder, upgrade folder, auto-screenshot switch and device filter, but once a value is saved there is no way to get back to the built-in behaviour short of deleting the preference store by hand. Each getter already knows what "not set" means (no language, Light theme, screenshots on, filter "All"), but nothing puts a setting back into that state. Please make it possible to clear any one of these settings, and all of them at once, so a "restore defaults" action in the UI can rely on this class.

This class keeps six user settings as strings under fixed keys in one SharePreference store, and every getter decides what an unset value means. GetCurLanguage returns null for an empty value. GetCurAppTheme returns AppThemeType.Light. IsAutoScreenShot returns true. GetDeviceFilterType returns "All". GetLogPath and GetUpgradePath hand back whatever GetValue gives. Writing is one-way: each Update method stores a concrete value, and nothing here ever goes back to "unset". Once UpdateAutoScreenShot(false) has stored "0", the only way to see the default true again is to store "1" by hand. That bakes the current default into the caller, and the caller has to know it.

That is the gap. The defaults live only in the getters. A restore-defaults action in the UI would have to copy those literals ("All", Light, "1") or know that language has no default at all. If a getter's default ever changes, such a copy would quietly disagree with it. The cleaner route is for the class to clear the stored value and let its own getter decide.

I want one reset method per setting, placed next to its Update method in each region. Each one calls SetValue with the same key and string.Empty. The language, theme, screenshot and filter getters already run string.IsNullOrEmpty first, or in the filter's case its negation, so an empty stored value is read there exactly like a value that was never written. I don't need a new "removed" state or a new read path. The stored format doesn't change either: I'm not writing any value the store couldn't already hold, and existing data is read as before.

I considered asking the base class to delete the key. I only know of GetValue and SetValue on SharePreference from how this file uses them, so a delete call would depend on something I'd have to check first. Empty strings give the same result through the getters that exist today. I also considered making each reset write its default, for example "1" for screenshots or "All" for the filter. I'm rejecting that because it copies the default into a second place, which is the very problem I'm trying to remove. For language it is also impossible, because the absence of a value is the meaning.

On top of the per-setting methods I'm adding a method that resets all six by calling each per-setting reset in turn. It goes in its own region at the end of the class. It calls the small methods rather than repeating the keys, so each key string stays in exactly one reset.

Some examples with concrete values. Today, after UpdateCurAppTheme(Dark), GetCurAppTheme returns Dark, and the only way back is another update. After the new ResetCurAppTheme, the stored value is empty and GetCurAppTheme returns Light. Likewise, UpdateDeviceFilterType("Online") makes GetDeviceFilterType return "Online", and after ResetDeviceFilterType it returns "All". For screenshots, "0" reads as false, and after ResetAutoScreenShot the empty value reads as true.

The two path settings are the edge case. Their getters return the raw stored text, so after a reset GetLogPath and GetUpgradePath return an empty string. That is probably also what a store that never had the key returns, but I should check SharePreference.GetValue to confirm it doesn't return null for a missing key. The upgrade view model passes GetUpgradePath straight into a file dialog's InitialDirectory. An empty initial directory normally makes the dialog pick its own start folder, so that caller should be fine. The debug tools view model shows GetLogPath in a bound property and will show blank, which is what "no custom log path" should look like.

Language needs a note in the doc comment. After ResetCurLanguage, GetCurLanguage returns null, and callers already have to supply their own default in that case. The main window view model reads it through a nullable. The reset only changes what is stored. Like the Update methods, it does not switch the running UI, so a restore-defaults command still has to re-apply theme and language after calling it. The same goes for the in-memory screenshot flag that App copies from IsAutoScreenShot at startup.

Existing callers are untouched. No current method changes its signature, key or return value, and the added methods are purely additive. Resetting an already-unset setting just writes an empty string again, which is harmless. The reset-all method writes six times in a row. SharePreference probably persists on each SetValue, which is fine for a rarely used action, and it matches what a caller would do today by calling six Update methods.

A test should do a round trip for each setting: update it to a non-default value, reset it, and assert that the getter returns its unset result: null, Light, "", "", true and "All" respectively. A second test should store non-defaults for all six, call the reset-all method once, and check the same six results. It should also check that a later Update after a reset still takes effect, so the empty value doesn't stick.

@@ -36,6 +36,15 @@
     }
 
     /// <summary>
+    /// Clears the saved language, so GetCurLanguage returns null again and callers fall back to
+    /// their own default. The running UI language is not changed.
+    /// </summary>
+    public void ResetCurLanguage()
+    {
+        SetValue("LanguageType", string.Empty);
+    }
+
+    /// <summary>
     /// Returns null both when nothing is saved and when the saved text is not a LanguageType name,
     /// so callers must supply their own default.
     /// </summary>
@@ -59,6 +68,14 @@
     public void UpdateCurAppTheme(AppThemeType appThemeType)
     {
         SetValue("AppThemeType", appThemeType.ToString());
+    }
+
+    /// <summary>
+    /// Clears the saved theme, so GetCurAppTheme reports its unset default again.
+    /// </summary>
+    public void ResetCurAppTheme()
+    {
+        SetValue("AppThemeType", string.Empty);
     }
 
     /// <summary>
@@ -85,6 +102,14 @@
         SetValue("LogPath", sysLogPath);
     }
 
+    /// <summary>
+    /// Clears the custom log path; GetLogPath then returns an empty string.
+    /// </summary>
+    public void ResetLogPath()
+    {
+        SetValue("LogPath", string.Empty);
+    }
+
     public string GetLogPath()
     {
         return GetValue("LogPath");
@@ -97,6 +122,14 @@
     public void UpdateUpgradePath(string upgradePath)
     {
         SetValue("UpgradePath", upgradePath);
+    }
+
+    /// <summary>
+    /// Clears the remembered upgrade folder; GetUpgradePath then returns an empty string.
+    /// </summary>
+    public void ResetUpgradePath()
+    {
+        SetValue("UpgradePath", string.Empty);
     }
 
     public string GetUpgradePath()
@@ -123,6 +156,14 @@
         SetValue("IsAutoScreenShot", isAuto ? "1" : "0");
     }
 
+    /// <summary>
+    /// Clears the saved choice, so IsAutoScreenShot falls back to its unset default again.
+    /// </summary>
+    public void ResetAutoScreenShot()
+    {
+        SetValue("IsAutoScreenShot", string.Empty);
+    }
+
     #endregion
 
     #region 设备筛选条件配置
@@ -143,5 +184,31 @@
         return "All";
     }
 
+    /// <summary>
+    /// Clears the saved filter, so GetDeviceFilterType falls back to "All" again.
+    /// </summary>
+    public void ResetDeviceFilterType()
+    {
+        SetValue("DeviceFilterType", string.Empty);
+    }
+
+    #endregion
+
+    #region 恢复默认配置
+
+    /// <summary>
+    /// Clears every setting in this store, so each getter reports its unset result again. Only the
+    /// stored values change; callers re-apply theme, language and screenshot state themselves.
+    /// </summary>
+    public void ResetAll()
+    {
+        ResetCurLanguage();
+        ResetCurAppTheme();
+        ResetLogPath();
+        ResetUpgradePath();
+        ResetAutoScreenShot();
+        ResetDeviceFilterType();
+    }
+
     #endregion
 }
